Project editors should stay in step with the workspace when initialisation runs more than once. Today each run asks the layout to open every project's editor again and subscribes once more, so a single resource change is then handled several times. If the current workspace has been replaced, the previous one is still being listened to.

Running initialisation again should leave open editors alone, open only those that are missing, and react once per change, in the current workspace only. Renaming a project that has no open editor should also no longer open one just to close it.

Init does two things: it calls OpenEditor for every project in ResourcesPlugin.Workspace, then adds a new WorkspaceEventHandler to that workspace's ResourceChange. Neither step looks at what an earlier run did. The header comment admits as much when it says that each call adds another handler and that Init is meant to run once. That is a rule for callers to remember, and nothing in the class upholds it.

As far as I know, the navigator creates the manager and calls Init straight after, so a single run is the normal case today. It also exposes the manager through a public property, so other code can reach Init too. Reloading or switching a workspace is the natural moment to call it again, and that is exactly when the present code goes wrong, because nothing keeps hold of the workspace that was subscribed to and so nothing can unsubscribe from it.

Take a workspace with one project, A, and two calls to Init. Under the present lines OpenEditor is called twice for A and the handler is attached twice. If A's node is then renamed, the first pass finds the editor and closes it. The second pass finds none, opens a fresh one, and closes that as well. With the new lines the second Init finds A's editor through GetEditor and skips OpenEditor, the handler stays attached once, and the rename closes one editor and opens none.

The rename flaw exists even after a single Init. The handler opens a missing editor before it checks whether the event is a rename of the project node, so a FileRenamed event on a project node with no editor creates an editor purely to pass it to CloseEditor. I want the rename decision to sit between the lookup and the opening step. The lookup result is already there at that point: if it is null there is nothing to close and the handler returns, otherwise it closes the editor without saving, as it does now. The branch further down then only has the FileChanged case left to deal with.

For Init itself I use the same GetEditor lookup that the handler already relies on, with the same ObjectEditorInput built from the project. A list of opened projects kept inside the manager would be the alternative, but it would go stale as soon as a user closed an editor by hand. The layout knows what is open, so asking it is simpler and more accurate. An editor it finds is not touched, which means unsaved state and the dirty mark survive another Init.

This also changes the first run slightly: if the layout already holds an editor for a project before Init, OpenEditor is no longer called for it. OpenEditor probably brings an existing editor to the front or returns it, and that side effect would be lost in this case. I accept that, since the aim is that every project has an editor, not that each one gets activated in turn. It is still worth checking how OpenEditor treats an input that is already open.

For the subscription I keep the followed workspace in a field. When Init sees the same workspace, nothing is attached. When it sees a different one, the handler comes off the old workspace and goes onto the new one. A plain boolean saying that we are subscribed would stop the duplicates, but it would leave the manager tied to the old workspace after a switch. Removing the handler works with a newly built delegate because delegates for the same instance and method compare equal. Subscribing still happens after the loop, so on a first run no event raised while the editors open reaches the handler, just as now.

There are limits I leave alone on purpose. Editors that belong to projects of a previous workspace stay open after a switch, because closing them without saving could discard work, and that is a decision for the user. The field belongs to one manager, so two managers would still each attach their own handler. FileChanged on a project node keeps its present meaning: a missing editor is opened and not marked dirty. A rename of an ordinary file inside a project still finds or opens the project's editor and marks it dirty.

The editor identifier is written out in both places that open an editor. Since both calls have to agree for the lookup and the opening to mean the same thing, I put it in one private constant with the same text. The header comment has to change too, because its warning about running Init once stops being true, and it should describe the rename and the plain project-node change correctly.

Tests should use a fake layout and workspace that count calls. Two Inits on one workspace with one project should give one OpenEditor call and one attached handler. An Init after a switch should leave no handler on the first workspace and one on the second. A project rename without an open editor should give neither an OpenEditor nor a CloseEditor call, and with an open editor exactly one CloseEditor call with false. A file change in a project without an editor should still open one and mark it dirty.

@@ -1,9 +1,10 @@
 /*
  * Keeps one project editor per workspace project. Init opens an editor for each existing project
- * and then subscribes to workspace resource changes. For each change, the handler finds or opens
- * the editor of the project that owns the changed node. It closes that editor when the project
- * node itself is renamed, and otherwise marks the editor dirty. Each Init call adds another
- * handler, so Init is meant to run once.
+ * that has none and then follows the resource changes of the workspace. When a project node itself
+ * is renamed, the handler closes the editor of that project if there is one. For any other change
+ * it finds or opens the editor of the project that owns the changed node and marks it dirty, unless
+ * the change is a FileChanged event on the project node itself. Init may run again: editors that
+ * are open stay as they are, and only the current workspace is followed, through one handler.
  */
 using System;
 using LANRITEC.GUI.Plugin;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public class ProjectEditorManager 
 	{
+		private const string ProjectEditorId = "LANRITEC.GUI.Views.Navigator.ProjectEditor";
+
+		// The workspace whose resource changes are handled, or null before the first Init.
+		private IWorkspace followedWorkspace = null;
+
 		public ProjectEditorManager()
 		{
 		}
@@ -33,10 +39,15 @@
             IWorkspace ws = ResourcesPlugin.Workspace;
             foreach (IProject project in ws.Projects)
             {
-                GUIPlugin.Workbench.WorkbenchLayout.OpenEditor(new ObjectEditorInput(project),  "LANRITEC.GUI.Views.Navigator.ProjectEditor");
+                IWorkbenchLayout layout = GUIPlugin.Workbench.WorkbenchLayout;
+                ObjectEditorInput input = new ObjectEditorInput(project);
+
+                // An editor that is already open, for instance from an earlier Init, is left alone.
+                if (layout.GetEditor((IEditorInput)input) == null)
+                    layout.OpenEditor((IEditorInput)input, ProjectEditorId);
             }
 
-            ws.ResourceChange += new WorkspaceEventHandler(Workspace_ResourceChange);
+            FollowWorkspace(ws);
         }
 
         private void Workspace_ResourceChange(IWorkspace sender, WorkspaceEventArgs args)
@@ -57,10 +68,21 @@
                 ObjectEditorInput input = new ObjectEditorInput(project);
                 IEditor editor = layout.GetEditor((IEditorInput)input);
 
+                // A renamed project node only needs its open editor closed, so this is handled
+                // before a missing editor would be opened.
+                if (args.TargetNode is IProject && args.Flags == WorkspaceEventFlags.FileRenamed)
+                {
+                    // The editor is closed without saving, and the return skips marking a
+                    // closed editor dirty.
+                    if (editor != null)
+                        layout.CloseEditor(editor, false);
+                    return;
+                }
+
                 // A project that has no editor yet, such as one added after Init, gets one opened
                 // here before the checks below.
                 if (editor == null)
-                    editor = layout.OpenEditor((IEditorInput)input, "LANRITEC.GUI.Views.Navigator.ProjectEditor");
+                    editor = layout.OpenEditor((IEditorInput)input, ProjectEditorId);
 
                 if (args.TargetNode is IProject)
                 {
@@ -68,21 +90,29 @@
                     // without marking it dirty.
                     if(args.Flags == WorkspaceEventFlags.FileChanged)
                         return;
-
-                    // check for deleteion
-                    if (args.Flags == WorkspaceEventFlags.FileRenamed && editor != null)
-                    {
-                        // The editor is closed without saving, and the return skips marking a
-                        // closed editor dirty.
-                        layout.CloseEditor(editor, false);
-                        return;
-                    }
                 }
 
                 // set the dirty property
                 if (editor != null && editor is Workbench.Editor)
                     ((Workbench.Editor)editor).IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Handles the resource changes of the given workspace instead of those of the previous one
+        /// </summary>
+        private void FollowWorkspace(IWorkspace ws)
+        {
+            // The handler is already attached when the workspace is still the same.
+            if (ws != followedWorkspace)
+            {
+                WorkspaceEventHandler handler = new WorkspaceEventHandler(Workspace_ResourceChange);
+                if (followedWorkspace != null)
+                    followedWorkspace.ResourceChange -= handler;
+
+                ws.ResourceChange += handler;
+                followedWorkspace = ws;
+            }
             
         }
 	}
